The application editor only half remembers how an application looked when its view was opened. The ICT object list adds just the currently chosen object to the as-is ones, so once the user picks another or the empty row, an originally assigned object outside the as-is list can no longer be chosen again. Keep it selectable for as long as the view is open. Also, if reading the opening values fails, name and version can be left over from different moments. Confirming must then never compare against leftovers; it should bring the dependents in line with the current name.

The handler makes two decisions that depend on how the application looked when its view was entered. One is whether the dependents need the rename update on exit, the other is which ICT objects the user may choose. Only the first uses anything remembered from entry, and what it remembers sits in two loose fields, oldName and oldVersion. The second looks only at the value the instance holds at the moment the list is asked for.

The list is the part a user can run into. OnGetICTObjects reads ICTObject from the instance, fetches the as-is ICT objects of the project and adjoins the current one if it is not empty. The comment there says this keeps the current object selectable. That holds for the first request, but current means whatever is chosen now, not what was assigned when the view opened.

Take a project whose as-is objects are A and B, and an application assigned to C, which is not among them. The first request yields A, B and C plus the empty row. The user picks A, and the control asks for its data again. Under the present lines appRef is now A, so the list holds A and B, and C is gone. If the user picks the empty row instead, appRef is empty, nothing is adjoined, and C is gone as well. With the ICT object from entry also adjoined, both requests give A, B and C.

This depends on two things I infer. Picks must reach the instance while the view is open, which the existing comment about later edits to the instance during the view suggests, and the control must request its data more than once. The second still has to be checked against the view definition. If the list is only ever fetched once, the additional object is the same as the current one and the user sees no difference.

The exit side has a weaker spot of the same origin. OnEnterView assigns oldName first and oldVersion second, inside a try whose catch only records the error. If the version read throws, oldName is fresh while oldVersion still has its earlier value. If the name read throws, both keep their earlier values, which on a fresh handler are null and an empty string.

On a fresh handler where the name read failed and the application has version 2.1, the exit condition calls CompareValues with a null old name and then, if that reports equality, compares 2.1 with the empty string. Unless CompareValues objects to the null, the rename update runs, but only by accident. If the handler object has served an earlier view, the comparison is against the name and version of that view, and the result means nothing.

I want one remembered state, either complete or absent. A small private class, EntryState, holds name, version and ICT object and gets all three through its constructor. ReadEntryState reads the values into locals and only then builds the object, so a read that throws leaves nothing half filled. OnEnterView sets the field to null before it calls the base method, so the state of an earlier view cannot survive a failed entry either.

An absent state needs a defined meaning on exit. I let it count as changed, so ApplicationManager.ChangeApplicationName runs for an existing application. Skipping the update could leave dependents under an old name without anyone noticing, while running it once too often probably just writes the same parent name again. It also agrees with what the present condition yields for a non-empty version such as 2.1, provided CompareValues tolerates null. The new lines no longer hand it a null old name from a failed entry.

A simpler way for the list alone would be one more field next to the two existing ones. That would fix the picker, but it adds a third value that can fall out of step with the others in the same catch. Since the exit decision and the list both rest on the opening state, keeping it in one place costs little more and removes the cause rather than one symptom.

I also consider refreshing the state after a successful exit, in case a view stays open after being confirmed. I leave that alone. If something later in the save failed and the user confirmed again, a refreshed state would hide a rename that still has to be carried out. The state therefore belongs to the entry into the view and to nothing else, just as the present fields do.

Adjoining two objects raises the question of duplicates. The current object is already adjoined today even when it may be among the as-is ones, so Adjoin presumably ignores a reference that is present; that is worth confirming, because in the common case the current and the original object are identical. The original is skipped when it is empty or when there is no entry state, and then the list is built exactly as now. The preselected row stays the current object.

The normal rename decision keeps its outcome. IsRenamed uses the same CompareValues call with the same arguments and the same string comparison for the version. An application opened as Billing 1.0 and confirmed as Billing 1.1 gets the update before and after; confirmed unchanged, it gets none. The name is still copied on entry, since without the copy an edit during the view could alter the remembered value. The ICT object is kept as the reference returned, which is probably never altered in place.

One cost is that entering the view now also reads ICTObject. The list handler already reads the same attribute from the same instance, so it exists, and a failure there would be reported through the same ErrorState on entry. Whether an error set on entry still stands when the dialog is confirmed I have to check; if it does, the missing state matters mainly for views that clear it.

Tests should pin down the list first: with C assigned on entry and A and B as-is, C stays offered after choosing A and after choosing the empty row, and appears once when nothing was changed. On exit, an unchanged name and version must not trigger the rename, a change in either must, and a view whose entry read failed must trigger it, even when the same handler object served another application before.

@@ -8,17 +8,34 @@
 namespace ITPlanSolution
 {
 /// <summary>
-/// Summary description for APP_SOL_EditorHandler.
+/// Editor handler of applications. The list of ICT objects and the rename of dependents both
+/// rely on the state the application had when its view was entered.
 /// </summary>
 [AlfaClass("EditorHandler")]
 public class APP_SOL_EditorHandler : ArtifactEditorHandler
 {
 	/// <summary>
-	/// Snapshot of the name taken on entering the view; compared on exit to decide whether
-	/// dependents need the rename update.
+	/// State of an application on entering its view. All values are set at once, so they always
+	/// belong to the same moment.
 	/// </summary>
-	private AlfaValue oldName;
-	private string oldVersion = "";
+	private class EntryState
+	{
+		public readonly AlfaValue Name;
+		public readonly string Version;
+		public readonly AlfaReference ICTObject;
+
+		public EntryState(AlfaValue aName, string aVersion, AlfaReference anICTObject)
+		{
+			Name = aName;
+			Version = aVersion;
+			ICTObject = anICTObject;
+		}
+	}
+
+	/// <summary>
+	/// State taken on entering the view; null when it could not be read.
+	/// </summary>
+	private EntryState entryState;
 
 	public APP_SOL_EditorHandler()
 	{
@@ -27,19 +44,28 @@
 	[AlfaMethod("EditorHandler", "OnEnterView")]
 	public override void OnEnterView(IAlfaView aView)
 	{
+		// Dropped first, so a failed read cannot leave the state of an earlier view behind.
+		entryState = null;
 		base.OnEnterView(aView);
 
 		try
 		{
-			// The name is copied so later edits to the instance during the view cannot change the
-			// snapshot that OnExitView compares against.
-			oldName = Cntx.GetValue(aView.BaseReference, "Name").GetCopy();
-			oldVersion = Cntx.GetStrValue(aView.BaseReference, "Version");
+			entryState = ReadEntryState(aView.BaseReference);
 		}
 		catch (Exception ex)
 		{
 			aView.ErrorState.Set(ex, AppError.None);
 		}
+	}
+
+	private EntryState ReadEntryState(AlfaReference anAppRef)
+	{
+		// The name is copied so later edits to the instance during the view cannot change the
+		// state that OnExitView compares against.
+		AlfaValue name = Cntx.GetValue(anAppRef, "Name").GetCopy();
+		string version = Cntx.GetStrValue(anAppRef, "Version");
+		AlfaReference ictRef = Cntx.GetRefValue(anAppRef, "ICTObject");
+		return new EntryState(name, version, ictRef);
 	}
 
 	[AlfaMethod("EditorHandler", "OnGetControlData")]
@@ -49,14 +75,9 @@
 		{
 			AlfaReference appRef = Cntx.GetRefValue(aView.BaseReference, "ICTObject");
 			AlfaReference projRef = Cntx.GetRefValue(aView.BaseReference, "Project");
-			AlfaRefArray ictRefs = ArchitecturePlanManager.GetAsIsICTObjects(Cntx, projRef);
-			if (!appRef.IsEmpty)
-			{
-				ictRefs.Adjoin(appRef);
-			}
+			AlfaRefArray ictRefs = GetSelectableICTObjects(projRef, appRef);
 			AlfaDataSet ds = Cntx.GetDataSet(ictRefs, "Name", "Name");
-			// An empty first row lets the user pick no ICT object; the current one is added to the
-			// as-is list above so it stays selectable.
+			// An empty first row lets the user pick no ICT object.
 			ds.InsertRow(0);
 			ds.Select(appRef, true);
 			aCtrl.DataSet = ds;
@@ -65,6 +86,40 @@
 		{
 			aView.ErrorState.Set(ex, AppError.None);
 		}
+	}
+
+	/// <summary>
+	/// Returns the as-is ICT objects of the project together with the current ICT object and the
+	/// one assigned on entering the view, so both stay selectable.
+	/// </summary>
+	private AlfaRefArray GetSelectableICTObjects(AlfaReference aProjRef, AlfaReference aCurrentRef)
+	{
+		AlfaRefArray ictRefs = ArchitecturePlanManager.GetAsIsICTObjects(Cntx, aProjRef);
+		if (!aCurrentRef.IsEmpty)
+		{
+			ictRefs.Adjoin(aCurrentRef);
+		}
+		if (entryState != null && !entryState.ICTObject.IsEmpty)
+		{
+			ictRefs.Adjoin(entryState.ICTObject);
+		}
+		return ictRefs;
+	}
+
+	/// <summary>
+	/// Tells whether name or version differ from the state on entering the view. Without that
+	/// state a change cannot be ruled out, so the application counts as renamed.
+	/// </summary>
+	private bool IsRenamed(AlfaReference anAppRef)
+	{
+		if (entryState == null)
+		{
+			return true;
+		}
+		AlfaValue newName = Cntx.GetValue(anAppRef, "Name");
+		string newVersion = Cntx.GetStrValue(anAppRef, "Version");
+		return !AlfaTrValue.CompareValues(newName, entryState.Name, null, null, false) ||
+			newVersion != entryState.Version;
 	}
 
 	[AlfaMethod("EditorHandler", "OnExitView")]
@@ -87,7 +142,7 @@
 		try
 		{
 			// New instances get dependencies copied or a default platform, while existing ones are
-			// only checked for a rename.
+			// only checked for a rename since the view was entered.
 			if (Cntx.IsInstanceNew(aView.BaseReference))
 			{
 				AlfaReference baseAppRef = Cntx.GetRefValue(aView.BaseReference, "Base");
@@ -122,12 +177,9 @@
 			}
 			else
 			{
-				AlfaValue newName = Cntx.GetValue(aView.BaseReference, "Name");
-				string newVersion = Cntx.GetStrValue(aView.BaseReference, "Version");
-				// application name or version has changed
-				// all dependencies should be updatet with the new parent name
-				if (!AlfaTrValue.CompareValues(newName, oldName, null, null, false) || 
-					newVersion != oldVersion)
+				// application name or version has changed, or its state on entry is unknown
+				// all dependencies should be updated with the new parent name
+				if (IsRenamed(aView.BaseReference))
 				{
 					ApplicationManager.ChangeApplicationName(Cntx, aView.BaseReference);
 				}
